An action item page that ends up with exactly one item never appears: the item's action runs straight away. That is handy for most pages, but it is wrong where the user ought to see what is about to happen, for example when the only item starts an operation they may want to back out of. There is no way to ask for anything else. Let a page, or the code opening it, request that a lone item is still presented for the user to activate. Everything that does not ask for this must behave as it does today.

TransitionToListViewActionItemPage decides what happens from the number of items alone. When the count is one it calls lvaip.ActionItems[0].Action() and returns, so the call to MobileApplication.Current.Transition is never reached. The rule suits a menu, where a list of one offers no choice. It is a poor fit when the row itself tells the user something, because they go from tapping a command to the action running with nothing in between.

The count is not something the opener can safely predict. The header comment says handlers of CreatingActionItems may add items, so the same page can show a list in one setup and fire immediately in another. Adding a dummy second item just to force the page up would leave a row that does nothing useful, and having the opener call Transition itself would bypass the building of the items and the handling of an empty page. The decision belongs in the method that already makes it, as an option on the page.

I add a public boolean property, ShowSingleActionItem, backed by a field that starts out false. Putting it on the page means a derived page can set it once in its constructor and every opener gets the same result. I also add a three-argument form of the transition method, because the existing two-argument form already lets an opener set DisposeWhenDismissed on the way in, and this option is the same sort of request. It sets the property and hands over to the two-argument form, so the decision still lives in one place. I prefer a plain property to a virtual method, since an opener can then set it without deriving a class.

One case needs care. According to the header, rows are made only for items that have a list item, yet an item without one still counts. If the lone item has a null Item and the option is on, showing the page would present an empty list and leave its action unreachable. So the page is shown only when the option is set and the item has a row; otherwise the action runs directly as it does now. That makes the option a request, not a guarantee, and the property's comment should say so.

Take a page with one item whose Item is a real row. Under the present lines its action runs and the page stays hidden. Under the new lines, with the option left false, the inner condition is true at its first half, so the action runs and the method returns exactly as before. With the option true, both halves are false, control falls out of the block and reaches Transition, and the action waits for the user. With the option true but Item null, the second half is true and the action runs at once.

The zero-item path comes earlier and returns after DoDefaultAction, so the option has no effect there, and two or more items go to Transition whatever its value. SelectTaskPage and ViewMapTask open their pages through the one-argument form, which keeps its signature and never touches the option, so they see no difference unless the page they pass asks for one. The new form has a different number of parameters, so existing calls bind as they do today.

The property persists on the instance. If a page object is reused, a value passed through the three-argument form stays in force for later one-argument calls until something changes it. DisposeWhenDismissed is set on the page in the same lasting way, so I find that consistent, and an opener can pass false to turn it off. The header comment describes the single-item rule as absolute, as does the comment inside the branch, so both have to be reworded.

A test should pin down the lone item with a row under both values of the option, checking whether its action has run by the time the method returns. It should also cover the lone item with no row and the option on, where the action must still run, and the empty page with the option on, where DoDefaultAction must still be called. Activating the single shown row should run the action once; that goes through the page's normal activation handling, which probably needs nothing new.

@@ -4,8 +4,9 @@
  * then those added by CreatingActionItems handlers, then rows for items that have a list item,
  * then the selection from GetDefaultSelectedItem, falling back to the first row.
  * TransitionToListViewActionItemPage builds the items and shows the page only when there is a real
- * choice. With no items it runs DoDefaultAction, with one item it runs that item's action
- * directly, and with two or more it moves to the page.
+ * choice. With no items it runs DoDefaultAction, with one item it normally runs that item's
+ * action directly, and with two or more it moves to the page. When ShowSingleActionItem is set,
+ * a single item that has a row is shown on the page as well, and waits for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
             get { return this.m_actionItems; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the page is shown when it has just one action item, so that the
+        /// user activates the item instead of its action running at once. The default is false.
+        /// An item without a list item has no row to activate, so its action still runs at once.
+        /// </summary>
+        public bool ShowSingleActionItem
+        {
+            get { return this.m_showSingleActionItem; }
+            set { this.m_showSingleActionItem = value; }
+        }
+
         protected internal virtual void DoDefaultAction()
         {
         }
@@ -149,9 +161,16 @@
             }
             if (lvaip.ActionItems.Count == 1)
             {
-                // With a single item its action runs at once and the page is never shown.
-                lvaip.ActionItems[0].Action();
-                return;
+                ListViewActionItem singleItem = lvaip.ActionItems[0];
+
+                // With a single item its action runs at once and the page is not shown, unless the
+                // page asks to show it. Without a row the page would be empty and the action out
+                // of reach, so such an item always runs at once.
+                if (!lvaip.ShowSingleActionItem || singleItem.Item == null)
+                {
+                    singleItem.Action();
+                    return;
+                }
             }
             MobileApplication.Current.Transition(lvaip);
         }
@@ -161,6 +180,12 @@
             lvaip.DisposeWhenDismissed = disposeWhenDismissed;
             ListViewActionItemPage.TransitionToListViewActionItemPage(lvaip);
         }
+        public static void TransitionToListViewActionItemPage(ListViewActionItemPage lvaip, bool disposeWhenDismissed, bool showSingleActionItem)
+        {
+            // Like disposeWhenDismissed, this stays set on the page for later transitions.
+            lvaip.ShowSingleActionItem = showSingleActionItem;
+            ListViewActionItemPage.TransitionToListViewActionItemPage(lvaip, disposeWhenDismissed);
+        }
 
 
         protected override void Dispose(bool disposing)
@@ -176,6 +201,7 @@
 
         }
         private List<ListViewActionItem> m_actionItems;
+        private bool m_showSingleActionItem;
         private System.ComponentModel.IContainer components;
         private ESRI.ArcGIS.Mobile.Client.Controls.ExtendedListView ListView;
         private void InitializeComponent()
